A misconfigured TrapTower fails in ways that don't say what is wrong. If atkActionId or specialAtkActionId doesn't lead to a spine attack, or the AIController or SurroundUnitCounter is missing, Awake dies with a bare null reference, leaves some events hooked, and OnDestroy fails again. A special attack prop without an AttackProp either fails the same way or leaves an unconfigured object in the scene.

Startup should still fail, but with an error naming the tower and the faulty setting, and with nothing left subscribed. A bad special prop should be reported and not spawned. Correctly configured towers must behave as before.

Awake resolves its two actions with aiCtrl.GetActionById(...) as AIActionSpineAttack and subscribes to each result on the very next line. The cast turns both a missing action and an action of the wrong type into null, so either mistake surfaces as a NullReferenceException on a += line. Nothing in that exception mentions the id, the config field or the tower. A missing AIController or SurroundUnitCounter ends the same way, and whoever set up the prefab has to work backwards from a line number.

The order of work makes it worse. The buff events are hooked at the top of Awake, before any action lookup, and atkAction is hooked before specialAtkAction is even looked up. When a later step throws, those handlers stay attached to a tower that never finished starting, and the buff handlers probably touch the special action, which may be null by then. OnDestroy also assumes a complete Awake: the comment beside the SurroundUnitCounter lookup admits that it unsubscribes without a check. So one wrong id produces a second, misleading exception at teardown.

I want startup to keep failing, only clearly. Logging and carrying on with a null action would suit a tower with optional parts, but here it would need guards everywhere the actions are used, and the tower would look alive while half its behaviour is missing. Throwing an InvalidOperationException with a specific message replaces exceptions that already happen in the same situations, so no working setup starts to fail. I qualify the type with System instead of importing the namespace, because an import would make the unqualified Random ambiguous with UnityEngine's.

Take specialAtkActionId set to 7 on an object named Tower whose controller has no such action, with atkActionId correct. Today the buff events and the normal attack are hooked, then Awake throws a null reference at specialAtkAction.OnSpawnAtkProp. With the new lines it throws "TrapTower on 'Tower': specialAtkActionId 7 must be an AIActionSpineAttack, found no action." and nothing is hooked. If id 7 exists but is another kind of action, the message ends with that action's type name, which separates a wrong number from a wrong action. This relies on GetActionById returning null for an unknown id, which the existing cast suggests but which still has to be checked; if it throws by itself, that exception simply comes through.

To leave nothing attached, Awake does all its lookups first and subscribes afterwards in one block. The order between the two actions and the unit counter stays as it is; only the buff and action subscriptions move later, still within the same Awake call. A private bSubscribed flag is set at the end, and OnDestroy returns early when it is false. I prefer the flag to null checks on each reference, because Unity's null comparison also reports destroyed components as null, and a sibling being torn down should not make the tower skip its unsubscribing.

The spawn path has a related gap. OnSpawnAtkProp reads bNoChildOfFP from the prefab's AttackProp only when there is a fire point. With a fire point, a prefab lacking that component throws a null reference. Without one, the object is spawned, InitSpecialAtkProp receives null, and the ?. on SetupAllProp can quietly skip the setup, leaving an unconfigured object behind. Here I log and return instead of throwing, since this runs inside the normal attack's event and one bad extra prop should not interrupt that attack. The check sits before Spawn, so nothing is created, and inside the specialCount branch, so the rolls are consumed exactly as now.

The host adds the component through AddComponent<TrapTower>() and the card tests refer to it with typeof, so the type name and the public fields must stay put, and they do. If the host adds it to an active object, Awake probably runs before any ids are assigned; that case fails today as well and would now say which field is wrong.

Tests should pin down the message for an unknown id and for an id of the wrong action type, that both contain the field name and the number, and that destroying a tower after a failed Awake raises nothing further. Another should use a special prop without AttackProp, with and without a fire point, and expect one logged error per successful roll set and no spawned object. A correctly configured tower should still react to buffs, spawns and nearby units, and release all of them on destroy.

@@ -50,6 +50,7 @@
     /// overwritten for each prop from its owner's buffDuration.
     /// </summary>
     FBuffOvrdInfo trapedArmorOffsetBf;
+    bool bSubscribed; // stays false when Awake throws
     #endregion
 
     #region message
@@ -57,11 +58,6 @@
     {
         energyComp = GetComponent<EnergyComponent>();
         buffComp = GetComponent<BuffComponent>();
-        if (buffComp != null)
-        {
-            buffComp.OnAddBuff += OnAddBuff;
-            buffComp.OnRemoveBuff += OnRemoveBuff;
-        }
 
         atkPropScaleOffset = new FBuff()
         {
@@ -76,20 +72,32 @@
         };
 
         aiCtrl = GetComponent<AIController>();
-        atkAction = aiCtrl.GetActionById(atkActionId) as AIActionSpineAttack;
+        if (aiCtrl == null)
+            throw new System.InvalidOperationException($"TrapTower on '{name}' needs an AIController.");
+        atkAction = GetSpineAttack(atkActionId, nameof(atkActionId));
+        specialAtkAction = GetSpineAttack(specialAtkActionId, nameof(specialAtkActionId));
+        unitConter = GetComponent<SurroundUnitCounter>();
+        if (unitConter == null)
+            throw new System.InvalidOperationException($"TrapTower on '{name}' needs a SurroundUnitCounter.");
+
+        // Subscribes only after every lookup has succeeded, so a misconfigured tower is never
+        // left half hooked.
+        if (buffComp != null)
+        {
+            buffComp.OnAddBuff += OnAddBuff;
+            buffComp.OnRemoveBuff += OnRemoveBuff;
+        }
         atkAction.OnSpawnAtkProp += OnSpawnAtkProp;
-        specialAtkAction = aiCtrl.GetActionById(specialAtkActionId) as AIActionSpineAttack;
         specialAtkAction.OnSpawnAtkProp += OnSpawnSpecialAtkProp;
-
-        // OnDestroy unsubscribes from it without a check, so this unit needs a
-        // SurroundUnitCounter.
-        unitConter = GetComponent<SurroundUnitCounter>();
         unitConter.OnUnitEnter += OnSurroundingUnitEnter;
         unitConter.OnUnitExit += OnSurroundingUnitExit;
+        bSubscribed = true;
     }
 
     private void OnDestroy()
     {
+        if (!bSubscribed)
+            return;
         if (buffComp != null)
         {
             buffComp.OnAddBuff -= OnAddBuff;
@@ -103,6 +111,15 @@
     #endregion
 
     #region define
+    private AIActionSpineAttack GetSpineAttack(int actionId, string fieldName)
+    {
+        var action = aiCtrl.GetActionById(actionId);
+        if (action is AIActionSpineAttack spineAttack)
+            return spineAttack;
+        string found = action == null ? "no action" : action.GetType().Name;
+        throw new System.InvalidOperationException($"TrapTower on '{name}': {fieldName} {actionId} must be an AIActionSpineAttack, found {found}.");
+    }
+
     /// <summary>
     /// 攻击放下特殊道具，按概率增加道具持续时间和增加状态
     /// </summary>
@@ -122,9 +139,15 @@
             FAtkParam extraAtkParam = new FAtkParam(0);
             extraAtkParam.buffDuration = specialAtkAction.AtkPrm.buffDuration * (specialCount - 1);
             FAIInfo aiInfo = aiCtrl.aiInfo;
+            var prefabProp = specialAtkAction.AtkProp != null ? specialAtkAction.AtkProp.GetComponent<AttackProp>() : null;
+            if (prefabProp == null)
+            {
+                Debug.LogError($"TrapTower on '{name}': the AtkProp of action {specialAtkActionId} is missing or has no AttackProp, extra trap not spawned.", this);
+                return;
+            }
             // Spawns at the fire point when there is one and the prop is not marked bNoChildOfFP;
             // otherwise it spawns at the owner's position.
-            var specialProp = GameManager.Instance.Spawn(specialAtkAction.AtkProp, aiInfo.firePoint && !specialAtkAction.AtkProp.GetComponent<AttackProp>().bNoChildOfFP ? aiInfo.firePoint.position : aiInfo.owner.transform.position).GetComponent<AttackProp>();
+            var specialProp = GameManager.Instance.Spawn(specialAtkAction.AtkProp, aiInfo.firePoint && !prefabProp.bNoChildOfFP ? aiInfo.firePoint.position : aiInfo.owner.transform.position).GetComponent<AttackProp>();
             // Runs before SetupAllProp in the same frame, unlike the special action's own props,
             // which arrive through OnSpawnSpecialAtkProp.
             InitSpecialAtkProp(specialProp);
